The bolt column and row counts for the brace end connection accept any integer. Entering zero or a negative number stores it in the connection as if it were a real layout, although a bolt group needs at least one column and one row. Such an entry should be refused: the connection keeps the count it already holds, and bound editors are notified so they can go back to showing that count. No exception should reach the editor. Counts of one or more must behave as they do today, and the descriptions of these settings should state the limit.

The two properties involved are LRBrace_DC_Bolts_ncol and LRBrace_DC_Bolts_nrow. Each setter has one check, which returns when the incoming value equals the one mConnection already holds. Anything else is assigned to mConnection and followed by NotifyPropertiesChanged. The comment on the column count says outright that zero and negative counts pass straight through, and the one on the row count says there is no range check. So the gap is known in the code, just not closed.

Suppose the model holds 2 columns and the editor supplies 0. Today 2 == 0 is false, so 0 is stored and a notification goes out as for any normal entry. With 4 rows stored and -3 supplied, the model ends up holding -3. Neither describes a bolt group that can be built, and whatever later computes with the counts probably assumes they are positive. I have not checked whether the model or the calculation rejects them further on, but the setter is the earliest point where the bad value can be stopped, and the previous good value is still there.

I want a lower limit of one, shared by both setters through a small private constant, because the rule is the same for rows and columns and should not be written as two unrelated literals. The limit is inclusive: a single column or a single row is a legitimate layout, so only values below one are refused. I add no upper limit. How many bolts fit depends on geometry that these setters do not look at, and any maximum I picked here would be a guess.

Raising a low entry to one is the obvious alternative, and I decide against it. With 2 columns stored, typing 0 would then turn the design into a single-column one, a count the user never asked for. Keeping 2 is safer, since a mistyped entry has no effect on the design. Throwing is the other option, but these setters handle their one special case with a quiet return, and I do not know how the property editor treats an exception from a bound setter.

A quiet return alone is not quite enough, though. The editor has just sent 0 and may go on displaying it while the model holds 2. So the refusal branch calls NotifyPropertiesChanged before returning, which gives the bound editor a reason to read the getter again and get 2. The notification is the same one a successful write raises, so at worst it costs a redundant refresh. Whether the editor re-reads a property during its own write still has to be tried by hand.

The order of the two checks matters. The equality guard stays first, so re-entering the current count still does nothing at all. It also covers a connection that already holds 0, perhaps from earlier data: writing 0 back returns early without a notification, and the stored value is not rewritten behind the user's back. From there an entry of 1 or more is accepted, while -1 is refused and leaves the 0 in place. I do not repair existing values, because a getter that reports something other than the model would hide the problem.

For valid counts the path is the present one. With 2 stored and 3 supplied, the equality guard does not match, 3 is not below one, and the value is stored and then notified. Three descriptions do become wrong and need to change along with the behaviour: the overview at the top, which says a setter stores every changed value, and the summaries on the two counts.

A test should pin down both properties separately, since their code is parallel and a slip in one is easy to miss. Starting from 2, writing 0 and writing -3 should each leave 2 in the model and raise one notification. Writing 1 should store 1 and notify, which fixes the boundary. Writing 2 again should change nothing and notify nobody. A start from a stored 0, followed by a write of 1, confirms that an already invalid connection can be corrected.

@@ -3,6 +3,8 @@
  * under IDs 779 to 804, as properties a property editor can bind to. Each editable property reads
  * and writes straight through to the same-named member of mConnection. The setter skips the write
  * when the value is unchanged, and otherwise stores it and then calls NotifyPropertiesChanged.
+ * The bolt column and row counts (IDs 802 and 803) are the exception: a changed value below one is
+ * not stored, and NotifyPropertiesChanged is called so that the editor can show the kept count.
  * Every Property ID has a PropertyVisible getter with the same number that asks
  * mConnection.IsActive. Enum-backed settings also get a PropertyValues array with that number,
  * listing integer keys with CSAStrings display text, and they are exposed as int, converted in the
@@ -734,10 +736,16 @@
             #endregion
 
             #region Bolts            
+            /// <summary>
+            /// Smallest number of columns or rows that still describes a bolt group. Both count
+            /// setters below refuse anything lower.
+            /// </summary>
+            private const int MinimumBoltLineCount = 1;
+
             #region Bolt ncol
             /// <summary>
-            /// Number of bolt columns as a plain int. No bound is applied here, so zero or negative
-            /// counts pass straight through to mConnection.
+            /// Number of bolt columns as a plain int. A count below MinimumBoltLineCount is
+            /// refused and mConnection keeps the count it has. There is no upper bound here.
             /// </summary>
             [Property(802, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex=30, Html="BoltsGroupAS", IsLeading=false)]
             public int LRBrace_DC_Bolts_ncol
@@ -748,6 +756,14 @@
                     // The guard compares integers directly. Re-entering the same count does
                     // nothing.
                     if (mConnection.LRBrace_DC_Bolts_ncol == value) return;
+                    // Zero or negative columns cannot be built. The model stays as it is, and the
+                    // notification lets the editor replace the refused entry with the stored
+                    // count.
+                    if (value < MinimumBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -762,8 +778,8 @@
 
             #region Bolt nrow
             /// <summary>
-            /// Number of bolt rows, handled like the column count: no range check, only the
-            /// unchanged-value guard.
+            /// Number of bolt rows, handled like the column count: a count below
+            /// MinimumBoltLineCount is refused and mConnection keeps the count it has.
             /// </summary>
             [Property(803, "LABEL_SER_00000057", typeof(CSAStrings), OrderIndex=31, Html="BoltsGroupAS", IsLeading=false)]
             public int LRBrace_DC_Bolts_nrow
@@ -772,6 +788,13 @@
                 set
                 {
                     if (mConnection.LRBrace_DC_Bolts_nrow == value) return;
+                    // Same refusal as for the columns: nothing is stored, and the editor is
+                    // notified so that it can show the stored count again.
+                    if (value < MinimumBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
